A wizard page that starts slow work when it is shown has no good way to find out that the user has moved on. All it can do is poll the current-page flag, and that flag is misleading if the user leaves and comes back before the work ends: it reads true again, so stale results look valid.

Let pages have such work told to stop when the page is left or shown again, and let them learn whether it finished within the same showing. Stopping this way must not surface as an error to the wizard. Existing pages must behave as they do today.

Today the page's whole notion of being current is one boolean. Show sets Is_Current_Page to true and Leaving_Page sets it to false, and nothing else happens in either. Shown_Async is the hook meant for slow work, yet it receives only a WizardShowPageMode, and its default returns Task.FromResult(0). An override that loads something for several seconds gets no signal when the user presses Next halfway through.

Such an override can check Is_Current_Page after each await, and in the simple case that works. The page is shown, the flag is true, the user leaves, the flag is false, and the work sees false and drops its result. It still runs to its next check, though, and a single long call that accepts a cancellation token has nothing to be given.

The worse case is leaving and returning. Say the page is shown, a load begins, the user goes forward and then back, and only then does the first load finish. The flag has gone true, false, true, so the first load reads true and writes its result into the page, perhaps over what the second load has put there. The cause is that a boolean describes the page at this instant, while the work needs to know about the particular showing it was started for.

A showing therefore needs an identity of its own, and a CancellationTokenSource per call to Show gives exactly that. The token from the first showing stays cancelled for ever, whatever happens to the page later. In the sequence above, the first load holds a token whose IsCancellationRequested is true from the moment of leaving, while the second load holds a different token that still reads false. A counter bumped in Show would also tell showings apart, but it would still have to be polled and could not be passed to library calls that accept a token.

I expose the token to derived pages as Leaving_Token. Before the first Show there is no source, and I return an already cancelled token there rather than CancellationToken.None. That keeps one simple rule: while the page is not current, the token is cancelled. With None, work started too early would run with nothing able to stop it, which is the very problem I want to remove.

Show may also be called twice with no Leaving_Page between. I treat the second call as a new showing, so the earlier token is cancelled and a fresh one takes its place. Keeping the old token would let two runs of the same load race each other with neither marked stale. The flag is true after both calls, just as it is now.

Order matters, because Cancel runs registered callbacks synchronously and may resume awaiting code before it returns. In Leaving_Page the flag is cleared first, so anything that wakes up sees a page that is no longer current. In Show the new source and the flag are both in place before the previous source is cancelled, so a callback never meets a half-updated page. I do not dispose the sources: work may still hold the old token, and these sources have no timer that needs releasing. A second Leaving_Page is harmless, since cancelling a cancelled source does nothing.

A token alone leaves a trap. The wizard engine awaits Shown_Async, so an OperationCanceledException escaping from an override would land in the engine just because the user pressed a button. Every page would need the same catch, so I put it in one protected helper, Run_While_Current_Async. It takes the token once at the start, runs the work, and returns true only if the work finished with that token still live. A cancellation exception becomes false when the token has been cancelled; if the token is still live, the exception came from something else, such as a timeout inside the work, and it is rethrown. Other exceptions pass through untouched.

The returned boolean also covers work that ignores its token. If such a load runs to its end after the user has left and come back, the captured token is cancelled and the helper gives false, where Is_Current_Page would say true. The page then needs only one test before it touches its controls. If the page is not current when the helper is called, the work is never started and the answer is false.

I leave the signature of Shown_Async alone. Adding a token parameter would break every override and the engine's call, whereas a protected property and a protected method are additive. Pages that use neither see the same flag values and the same completed default task. The existing rule that overrides call the base versions now matters more: without base.Show the token is not renewed, and without base.Leaving_Page it is not cancelled on leaving, so the class comment should mention the token too. It still has to be checked whether closing the wizard window goes through Leaving_Page; if it does not, work on the last page runs on as it does now.

Tests need a small derived page created on an STA thread. They should pin that the token is cancelled before the first Show, live after it, and cancelled after Leaving_Page; that leaving and showing again yields a live token while the first stays cancelled; and that Show twice cancels the first token. For the helper, I want true for work that completes, false for work cancelled by leaving, false for work that ignores the token while the page is left and reshown, and a rethrown OperationCanceledException when the page was never left.

@@ -2,9 +2,12 @@
  * Base class for one wizard page. It holds the layout and button settings read by the wizard,
  * tracks whether it is the current page, and keeps the IWizard it was bound to. Show sets the
  * current-page flag and Leaving_Page clears it, so overrides need to call the base versions to
- * keep the flag correct. The other virtual hooks do nothing by default; they return false, or a
- * task that has already completed.
+ * keep the flag correct. Show also starts a fresh Leaving_Token and Leaving_Page cancels it, so
+ * slow work begun by a page can stop once the user moves on. The other virtual hooks do nothing
+ * by default; they return false, or a task that has already completed.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +29,8 @@
 
       private bool Is_Current_Page_private;
       private IWizard Wizard_private;
+      // One source per showing. Never disposed, because work from an earlier showing may still hold its token.
+      private CancellationTokenSource Leaving_Source_private;
 
 
       public WizardPageControl()
@@ -39,6 +44,20 @@
       /// Set only through Bind, and null until then.
       /// </summary>
       protected                  IWizard    Wizard                      { get { return Wizard_private; } private set { Wizard_private = value; } }
+      /// <summary>
+      /// Belongs to the current showing of the page, and is cancelled when the page is left or shown
+      /// again. While the page is not current, including before the first Show, it is already cancelled.
+      /// </summary>
+      protected CancellationToken Leaving_Token
+      {
+         get
+         {
+            if (Leaving_Source_private == null)
+               return new CancellationToken(true);
+
+            return Leaving_Source_private.Token;
+         }
+      }
 
 
 
@@ -56,11 +75,22 @@
       protected internal virtual void Leaving_Page()
       {
          Is_Current_Page = false;
+
+         // Cancel runs callbacks at once, so the flag has to be cleared before it.
+         if (Leaving_Source_private != null)
+            Leaving_Source_private.Cancel();
       }
 
       public virtual void Show(WizardShowPageMode mode)
       {
+         CancellationTokenSource previous = Leaving_Source_private;
+
+         Leaving_Source_private = new CancellationTokenSource();
          Is_Current_Page = true;
+
+         // Showing the page again without leaving it makes work from the earlier showing stale.
+         if (previous != null)
+            previous.Cancel();
       }
 
       public virtual void Shown(WizardShowPageMode mode)
@@ -68,6 +98,10 @@
 
       }
 
+      /// <summary>
+      /// Overrides with slow work should run it through Run_While_Current_Async, so that it stops
+      /// when the user leaves the page.
+      /// </summary>
       public virtual Task Shown_Async(WizardShowPageMode mode)
       {
          return Task.FromResult(0);
@@ -86,6 +120,33 @@
       internal void Bind(IWizard wizard)
       {
          Wizard = wizard;
+      }
+
+      /// <summary>
+      /// Runs work that is only of use during the current showing of the page. The work is handed
+      /// Leaving_Token. Returns true if it finished within that showing. Returns false if the page was
+      /// left or shown again meanwhile, or was not current to begin with, in which case the work is not
+      /// started. Cancellation for any other reason is thrown as usual.
+      /// </summary>
+      protected async Task<bool> Run_While_Current_Async(Func<CancellationToken, Task> work)
+      {
+         // Keep this showing's token; the property returns a new one after the next Show.
+         CancellationToken token = Leaving_Token;
+
+         if (token.IsCancellationRequested)
+            return false;
+
+         try
+         {
+            await work(token);
+         }
+         catch (OperationCanceledException)
+         {
+            if (!token.IsCancellationRequested)
+               throw;
+         }
+
+         return !token.IsCancellationRequested;
       }
 
       protected internal virtual bool On_Transition(WizardTransitionType transition_type)
